The Info object only lets callers fill in a fixed handful of document properties. Keywords and the modification date, both standard PDF entries, cannot be set at all, and there is no way to attach an application's own text properties, such as a department or a contract number. Callers should be able to read, set and clear all of these. A document that never had a modification date must say so rather than fail or invent one. Names unsafe in a PDF, or belonging to a standard entry, should be refused as custom properties. Existing properties and default output must stay as they are.

The Info object is a thin layer of typed properties over a dictionary. Subject, for example, reads through GetString and writes through Set, each under the literal entry name. That means the set of properties is also the limit of what a caller can store in comfort. Get and Set take any entry name, but both are protected and the constructor is internal, so code outside the library cannot subclass its way to them.

Besides Trapped, two standard entries fall through that gap. Keywords is plain text and behaves exactly like Subject, so it deserves the same two-line accessor pair and nothing more. A missing value reads as an empty string because Get returns one, and setting null removes the entry because Set does that for every name. I see no reason to turn it into a list: the PDF entry is a single string, and choosing a separator would force a convention on callers.

The modification date takes more thought, because the only date property so far, CreationDate, is never expected to be absent. The constructor fills it with the current time, and its getter casts the result of Get straight to StringObject. If I copied that getter for ModDate, a fresh object would hand back the empty string, and the cast would throw an InvalidCastException. For an entry that most new documents lack, failing on an ordinary read is the wrong answer.

I could have the constructor set ModDate too, which would sidestep the question, but then every document would gain an entry it does not carry today. Returning DateTime.MinValue for a missing date is the other cheap route, and it makes callers compare against a magic value. A nullable date states the situation directly: null means there is none. It also fits Set without special work, since a nullable without a value boxes to null and one with a value boxes to a plain DateTime, so clearing and writing both land in paths that already exist.

To tell absence from content, the ModDate getter has to look at the dictionary itself, because Get replaces null with an empty string. Changing Get is tempting but risky, as the text properties depend on that empty string. So I leave its behaviour alone and only widen its comment, which currently talks about CreationDate as the sole date. The parsing itself moves into one private helper used by both properties, so the read pattern stands in a single place. CreationDate still passes the result of Get into the same cast and the same ParseExact call, which keeps its results and its exceptions as they are.

With concrete values: assigning 31 January 2024, 09:30:00 to ModDate stores D:20240131093000 under a culture whose time separator is a colon, and reading it back gives the same moment. Today there is no property to assign. On a new object ModDate reads null, whereas the CreationDate style of getter applied to the same missing entry would throw. Fractions of a second are dropped, because the pattern ends at seconds, and the value read back carries no time zone. CreationDate already has both limits, so the two dates at least agree with each other.

The colon in that pattern follows the current culture's time separator, and the null format provider means reading uses the current culture as well. That is a question about how dates are stored in general and it touches CreationDate output, so I keep it out of this work. ModDate simply shares whatever CreationDate does.

For an application's own properties I want a pair of methods, one to read and one to write, named so that they clearly concern custom entries. Making Get and Set public would be shorter, but Set accepts any object and calls for no discipline about names, so a caller could put free text under CreationDate and break its getter. Methods restricted to strings keep the value side simple: null removes the entry, as with the other properties, and an absent entry reads as an empty string, just as Subject does.

The name side needs a check. The nine standard names are refused for custom use, both when reading and when writing, so each standard entry with a property keeps one way in. Trapped is on that list even though it has no property here, because its value in the PDF format is a name rather than text, and storing a string there would be wrong. The comparison is case-sensitive, as PDF names are, so a custom entry called title is allowed and is distinct from Title.

Characters matter as well. Nothing in this class escapes an entry name, and whether the code that writes the dictionary does so still has to be checked. Escaping here could therefore end up doubled. I prefer to refuse: whitespace, control characters, anything beyond the tilde, the PDF delimiters and the hash sign all raise an ArgumentException. Department and Contract-No pass, while Contract No fails on the space and A/B fails on the slash. A null or empty name is refused with its own message. This is stricter than the format strictly demands, but it can be relaxed later without breaking anyone, whereas a looser rule could not be tightened so easily.

Compatibility looks straightforward. Keywords, ModDate and the custom methods are purely additional, the constructor does the same work as before, and no new entry appears in the dictionary until a caller asks for one. A nullable value type is the only language feature newer than what the class uses now, and it has been available since C# 2.0.

Tests should pin down that a fresh object reads null for ModDate and an empty string for Keywords, that a whole-second date survives a round trip, and that assigning null brings ModDate back to null. For custom entries they should cover writing, overwriting, removing, and the refusal of an empty name, a name with a space, a name with a slash and each standard name. One more test should confirm that CreationDate still round-trips to the second, since its parsing now goes through the shared helper.

@@ -8,6 +8,16 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class InfoObject : PDFObject
 	{
+		// Entry names the PDF format defines for this object. They are not open to custom entries:
+		// those with a property go through it, and Trapped does not hold text.
+		private static readonly string[] StandardEntries = {
+			"Title", "Author", "Subject", "Keywords", "Creator", "Producer",
+			"CreationDate", "ModDate", "Trapped"
+		};
+
+		// Characters that end or escape a name in a PDF file.
+		private const string NameDelimiters = "()<>[]{}/%#";
+
 		internal InfoObject() {
             Dictionary    = new DictionaryObject();
 			CreationDate  = System.DateTime.Now;
@@ -46,6 +56,14 @@
 		}
 
 		/// <summary>
+		/// Gets or sets Keywords
+		/// </summary>
+		public string Keywords {
+			get { return GetString("Keywords"); }
+			set { Set("Keywords", value); }
+		}
+
+		/// <summary>
 		/// Gets or sets Creator
 		/// </summary>
 		public string Creator {
@@ -65,10 +83,36 @@
 		/// Gets or sets CreationDate
 		/// </summary>
 		public System.DateTime CreationDate {
-            // The stored value is in PDF date form, so it is parsed with the same pattern Set
-            // writes.
-            get { return System.DateTime.ParseExact(((StringObject)Get("CreationDate")).Value, "'D':yyyyMMddHHmmss", null); }
+			get { return ParseDate(Get("CreationDate")); }
 			set { Set("CreationDate", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets ModDate, null when there is none
+		/// </summary>
+		public System.DateTime? ModDate {
+			get {
+				object tmp = m_Dictionary["ModDate"];
+				if (tmp == null) return null;
+				return ParseDate(tmp);
+			}
+			set { Set("ModDate", value); }
+		}
+
+		/// <summary>
+		/// Gets the text of a custom entry, empty when there is none
+		/// </summary>
+		public string GetCustomEntry(string name) {
+			CheckCustomName(name);
+			return GetString(name);
+		}
+
+		/// <summary>
+		/// Sets the text of a custom entry, null removes it
+		/// </summary>
+		public void SetCustomEntry(string name, string text) {
+			CheckCustomName(name);
+			Set(name, text);
 		}
 
 		/// <summary>
@@ -77,8 +121,9 @@
 		protected object Get(string item) {
 			object tmp=m_Dictionary[item];
 			if(tmp!=null) return tmp;
-			// A missing entry reads as an empty string, so CreationDate cannot parse it once it is
-			// removed.
+			// A missing entry reads as an empty string, which suits the text entries. CreationDate
+			// cannot parse it once it is removed; ModDate may well be absent, so it looks at the
+			// dictionary itself.
 			return "";
 		}
 
@@ -88,11 +133,30 @@
 			return so != null ? so.Value : (string)tmp;
 		}
 
+		private static System.DateTime ParseDate(object stored) {
+			// The stored value is in PDF date form, so it is parsed with the same pattern Set
+			// writes.
+			return System.DateTime.ParseExact(((StringObject)stored).Value, "'D':yyyyMMddHHmmss", null);
+		}
+
+		private static void CheckCustomName(string name) {
+			if (name == null || name.Length == 0)
+				throw new ArgumentException("An entry name is required.", "name");
+			// Nothing here escapes a name, so only characters that need no escaping are accepted.
+			foreach (char c in name) {
+				if (c <= ' ' || c > '~' || NameDelimiters.IndexOf(c) >= 0)
+					throw new ArgumentException("The entry name holds a character that is not allowed.", "name");
+			}
+			if (System.Array.IndexOf(StandardEntries, name) >= 0)
+				throw new ArgumentException("The name belongs to a standard entry.", "name");
+		}
+
 		/// <summary>
 		/// Set a value
 		/// </summary>
 		protected void Set(string item, object val) {
-            // Setting null removes the entry rather than storing an empty value.
+            // Setting null removes the entry rather than storing an empty value. A nullable date
+            // without a value arrives here as null too.
             if (val == null) {
                 m_Dictionary.Remove(item);
                 return;
